The splash window disappears abruptly. When its display time runs out, or when the program asks it to close, the top-most picture vanishes in a single frame. That looks jarring over the main window it was centred on. Callers should be able to ask for a short fade-out, given in milliseconds, so the splash dims away before it closes. Both closing paths should fade: the automatic timeout and an explicit close request. Existing calls that give only a display time must behave exactly as today, closing at once.

Today the form shows itself and a Windows Forms timer is started in the constructor. Its interval is the timeout in seconds times 1000, and its Tick handler, OnSplashTimeout, calls Close directly. The static CloseSplash fetches the last created instance and also calls Close. Both paths therefore take the window from fully visible to gone in one step. Nothing in the class touches Opacity, and there is no way for a caller to ask for anything gentler.

The wanted behaviour is an optional fade length in milliseconds. When it is positive, a close request should lower Opacity gradually over that time and only then call Close. When it is zero or negative, the old immediate Close must happen unchanged. The one known call, ShowSplash(2) from the main form, passes only the display time. So the new argument has to be optional with a default of 0, which keeps that call compiling and closing at 2000 ms exactly as now.

Both closing paths need to share one routine, so I introduce a private BeginClose. OnSplashTimeout and CloseSplash call it instead of Close. BeginClose calls Close straight away when fadeMilliseconds is 0 or less. It does the same when the form IsDisposed or is not Visible. The disposed case matters because the static field keeps pointing at the last splash even after it has closed itself. Calling CloseSplash after that currently just calls Close on a disposed form, and I keep that exact call rather than inventing a new outcome. The not-visible case avoids running a fade on a window nobody sees.

For the fade itself I use a second Windows Forms timer, fadeTimer, created only when a fade begins. Its ticks arrive on the UI thread, like the existing timer, so touching Opacity and calling Close from the handler is safe. I considered reusing the display timer by changing its interval and handler. That would tangle the two jobs, though, and the display timer is a local captured by the Disposed delegate, not a field. A separate field is clearer.

Each fade step computes the elapsed time from Environment.TickCount recorded in fadeStart, rather than counting ticks. Timer ticks are not precise, and a busy UI thread can delay or coalesce them. Working from elapsed time makes the fade last about the requested length whatever the tick rate. The subtraction of two TickCount values is unchecked int arithmetic, so the wrap of TickCount does not break a fade lasting a fraction of a second. The step interval is a constant of 40 ms, roughly 25 updates per second, which is smooth enough for a splash.

Opacity at each step is 1.0 minus elapsed divided by fadeMilliseconds. For a fade of 400 ms, a tick at 100 ms elapsed gives 0.75, and one at 300 ms gives 0.25. Once elapsed reaches or passes 400, the handler disables fadeTimer and calls Close. Under the present lines the same splash would simply be closed at the first request. With ShowSplash(2), fadeMilliseconds is 0. The display timer fires after 2000 ms, BeginClose sees 0 and calls Close, exactly as OnSplashTimeout does now.

A second close request while a fade is running must not restart it. CloseSplash could arrive just after the timeout began fading, for example. BeginClose therefore returns early when fadeTimer is already set, and the running fade finishes on its own schedule. OnSplashTimeout also disables the display timer it was raised by, through the sender. A slow fade longer than the display interval then cannot be re-entered by further ticks. Before this change, a second tick never happened, because Close disposed the form and the timer with it.

Disposal has to cover the new timer. The existing timer is disposed by the Disposed delegate in the constructor. The fade timer is a field, so I dispose it in the Dispose override next to components and set the field to null. Close at the end of the fade disposes the modeless form, which in turn disposes fadeTimer. That is why the fade handler returns immediately after calling Close and does not touch the field again.

To keep every existing way of creating the form working, the one-argument constructor stays and chains to a new two-argument constructor with a fade of 0. ShowSplash gains an optional fadeOutMilliseconds parameter and passes it through. I also add GetFadeMilliseconds, mirroring GetDelaySeconds, so the configured fade can be read the same way as the display time. The display interval calculation is untouched. A timeout of 0 or less still produces an interval below 1, and the timer still rejects it with its own exception, just as the comment says.

Several comments become inaccurate and need mending. The header says the timer calls Close when its interval elapses; now it starts the close, which may fade first. The constructor comment on Tick likewise needs to say the close can be preceded by a fade. The comments above ShowSplash and CloseSplash should mention the fade so readers know CloseSplash may not remove the window instantly.

One consequence a caller will notice: with a positive fade, CloseSplash returns while the window is still on screen and still top-most. It only disappears after the fade length has passed. That is the point of the option. Code that relies on the splash being gone right after CloseSplash should keep the default of 0.

A test should pin down several things. ShowSplash with one argument still closes at once when CloseSplash is called. With a fade of, say, 400 ms, the form stays undisposed immediately after CloseSplash, and its Opacity drops below 1 once the message loop has run a step. The form ends disposed once the fade length has elapsed. A second CloseSplash during the fade does not reset Opacity to 1. A negative fade behaves like 0.

@@ -2,8 +2,10 @@
  * Shows a borderless, top-most 500x300 picture window that closes itself after a set number of
  * seconds, or earlier through CloseSplash. The constructor stores the new form in a static field
  * that CloseSplash reads, so only the most recently created splash can be closed that way. A
- * Windows Forms timer, disposed together with the form, calls Close when its interval elapses. On
- * load the window centres itself over AppBranding.GetMainWindow().
+ * Windows Forms timer, disposed together with the form, starts the close when its interval
+ * elapses. When a fade length in milliseconds is given, the window lowers its opacity step by
+ * step over that time before it closes; without one it closes at once. On load the window
+ * centres itself over AppBranding.GetMainWindow().
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +23,40 @@
         // Display time in seconds
         private readonly int timeout;
 
+        // Fade-out length in milliseconds, 0 or less closes at once
+        private readonly int fadeMilliseconds;
+
+        // Interval of one fade step in milliseconds
+        private const int FadeStepInterval = 40;
+
+        // Drives the fade-out once a close has begun
+        private Timer fadeTimer;
+
+        // Environment.TickCount when the fade-out began
+        private int fadeStart;
+
         PictureBox splashPicture;
         private IContainer components = null;
 
         public SplashForm(int timeoutInSeconds)
+            : this(timeoutInSeconds, 0)
+        {
+        }
+
+        // A fadeOutMilliseconds of 0 or less closes the splash at once
+        public SplashForm(int timeoutInSeconds, int fadeOutMilliseconds)
         {
             InitializeComponent();
 
             Instance(this);
             timeout = timeoutInSeconds;
+            fadeMilliseconds = fadeOutMilliseconds;
             Timer timer = new Timer();
             // Seconds become milliseconds, so the default of 2 gives 2000. A timeout of 0 or less
             // gives an interval below 1, which the timer rejects with an exception.
             timer.Interval = GetDelaySeconds() * 1000;
-            // Tick runs on the UI thread. Close on this modeless form disposes it, and that in
+            // Tick runs on the UI thread and starts the close, which fades the window out first
+            // when a fade length was given. Close on this modeless form disposes it, and that in
             // turn disposes the timer.
             timer.Tick += this.OnSplashTimeout;
             timer.Enabled = true;
@@ -48,19 +70,41 @@
 
         public int GetDelaySeconds() => timeout;
 
-        // Show a splash image during initialization
-        public static void ShowSplash(int splashTimeout = 2)
+        public int GetFadeMilliseconds() => fadeMilliseconds;
+
+        // Show a splash image during initialization, optionally fading it out at the end
+        public static void ShowSplash(int splashTimeout = 2, int fadeOutMilliseconds = 0)
         {
-            SplashForm splash = new SplashForm(splashTimeout);
+            SplashForm splash = new SplashForm(splashTimeout, fadeOutMilliseconds);
             splash.Show();
         }
 
-        // Close the splash screen
+        // Close the splash screen, fading it out first when it has a fade length
         public static void CloseSplash()
         {
             SplashForm splash = Instance();
             // Does nothing when no splash has been created yet.
-            splash?.Close();
+            splash?.BeginClose();
+        }
+
+        // Close at once, or start the fade-out when a fade length was given
+        private void BeginClose()
+        {
+            if (fadeMilliseconds <= 0 || IsDisposed || !Visible)
+            {
+                Close();
+                return;
+            }
+            // A fade already running finishes on its own
+            if (fadeTimer != null)
+            {
+                return;
+            }
+            fadeStart = Environment.TickCount;
+            fadeTimer = new Timer();
+            fadeTimer.Interval = FadeStepInterval;
+            fadeTimer.Tick += this.OnFadeStep;
+            fadeTimer.Enabled = true;
         }
 
         // Center the splash screen on the main window
@@ -89,6 +133,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (fadeTimer != null))
+            {
+                fadeTimer.Dispose();
+                fadeTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -128,7 +177,22 @@
 
         private void OnSplashTimeout(object sender, EventArgs EventArgs)
         {
-            Close();
+            // Tick only once, so a long fade is not entered again
+            ((Timer)sender).Enabled = false;
+            BeginClose();
+        }
+
+        private void OnFadeStep(object sender, EventArgs EventArgs)
+        {
+            int elapsed = Environment.TickCount - fadeStart;
+            if (elapsed >= fadeMilliseconds)
+            {
+                fadeTimer.Enabled = false;
+                // Disposes the form and with it the fade timer
+                Close();
+                return;
+            }
+            Opacity = 1.0 - (double)elapsed / fadeMilliseconds;
         }
     }
 }
